Kites don't keep to the schedule they are given. A delayed kite throws away whatever part of a frame is left when its delay ends, so it sets off late by an amount that depends on frame rate. Playback speed is worked out from a whole number of frames, so short flights reach the end of their animation at the wrong moment, and a lifetime that comes to zero frames gives an unusable speed. A long frame can also let Died fire before Finished. Make flights start on time, fit their lifetime, and report landing before the ending plays.

A kite has three stretches of time: the delay, the flight over its lifetime, and the ending that plays once it has landed. Update treats each step as belonging wholly to one of them, although a step usually straddles a boundary. The constructor has a related flaw, because it fits the Born-to-End span to a whole number of frames instead of to the lifetime itself. All of this is about the kite keeping the schedule its caller hands over, so I want to handle it as one piece of work.

The delay comes first. While delay is above zero, Update subtracts delta and returns, even when the subtraction takes delay below zero. With a delay of 0.1 and steps of 0.04, delay goes to 0.06, 0.02 and then -0.02. The third step returns without moving the widget, so the 0.02 seconds past the delay are lost and the flight begins only on the fourth step. At another frame rate the loss is different. This matters in practice, since one caller passes ItemWalkerSwapTime as the delay, probably to line the kite up with a swap.

The new behaviour is to return only while the step fits inside the delay. Once it is longer, the delay is taken off delta, delay becomes zero, and the kite flies on with the rest. In the same example the third step now flies for 0.02 seconds. When a step equals the remaining delay exactly, delay becomes zero and the method still returns, which is what happens at present. Kites created with a zero delay never enter that branch, so nothing changes for them there.

Next is the speed. The constructor stores the result of SecondsToFrames(lifeTime) in an int and divides the marker span by it. Suppose one second is 30 frames and the conversion truncates, which I infer rather than know. A lifetime of 0.05 is then 1.5 frames but counts as 1, so a 60-frame span gets speed 60 and is over in about 0.033 seconds, well before the lifetime runs out. If the count comes out as 0, the float division yields infinity, and Update then multiplies delta by it.

I would rather keep the frame count fractional. SecondsToFrames(1.0f) gives the frames in one second, and multiplying that by lifeTime gives 1.5 in the example and a speed of 40, which fits the span to 0.05 seconds. A lifetime that is already a whole number of frames gets the same speed as before: 60 frames over 30 still gives 2. Clamping the integer count to at least 1 would be the smaller change, but it only removes the infinity and leaves every fractional lifetime mistimed.

A lifetime of zero or less needs its own answer, because there is no flight to fit a span to. In that case I leave the widget's speed as it is. The kite lands on its first positive step after any delay, and the animation then plays at the widget's own rate. That is an arbitrary choice to some degree, but it is finite and predictable, and I don't expect callers to ask for such a flight on purpose.

The last boundary is the landing. At present the widget advances by the whole step, and only afterwards is lifeTime reduced and Finished raised. Died comes from the Die marker's action, which presumably runs while the widget is being advanced. If one long step carries the animation past End and on to Die, Died is raised before Finished. A caller that lands the effect in Finished and cleans up in Died would get them in the wrong order, and the speed rounding makes that more likely on short flights.

So I split the step at the landing. With 0.01 seconds of lifetime left, a step of 0.04 and speed 2, the widget today advances by 0.08 in one go and Finished follows. Under the new code it advances by 0.02, Finished is raised, and the remaining 0.03 seconds then advance it by 0.06. The total movement is the same, but the Finished handler now sees the widget at the end of its flight. This relies on the Die marker coming after End, which is probably how the kite animations are built but still has to be checked in the assets.

I considered deferring Died until dying is set instead. That would need a pending flag and a second place that raises the event, and Finished would still see a widget that had overshot. Splitting the step fixes both and leaves the marker hookup alone. The landing condition stays strict: a step that uses up the lifetime exactly does not land, just as lifeTime < 0 is false at zero today. An undelayed kite therefore raises Finished on the same step as before, and a delayed one may do so a step earlier.

One consequence needs checking: the widget can now be advanced again within the same Update, right after Finished has run. A handler that starts another animation on the widget would see the rest of the step go into it, which seems right. A handler that disposes of the widget would be a problem, though IsDead reads the widget's animation after landing as well, so that is unlikely to be done.

Tests should pin the boundaries. A delay of 0.1 with steps of 0.04 should move the widget by 0.02 seconds' worth on the third step. A 0.05 lifetime should give a speed matching its fractional frame count, and a zero lifetime should leave the speed finite. One step long enough to cover both the flight and the Die marker should raise Finished once and then Died. Finally, a step equal to the remaining lifetime should not raise Finished until the next positive step.

@@ -1,8 +1,9 @@
 /*
  * Stretches a kite widget from a start point to an end point, points it along that segment and may
  * mirror it horizontally. The widget's animation speed is set so that its Born-to-End marker span
- * plays out over the given lifetime. Update waits out the delay, then advances the widget and
- * raises Finished once the lifetime runs out. Died is raised from the Die marker, and IsDead turns
+ * plays out over the given lifetime. Update waits out the delay and flies on with what is left of
+ * that step. A step that outlasts the lifetime is split at the landing: Finished is raised there,
+ * then the rest of the step is played. Died is raised from the Die marker, and IsDead turns
  * true once dying is set and the animation has stopped.
  */
 using Lime;
@@ -40,11 +41,16 @@
 				}
 
 				int total = Widget.DefaultAnimation.Markers["End"].Frame - Widget.DefaultAnimation.Markers["Born"].Frame;
-				int newLifeTime = AnimationUtils.SecondsToFrames(lifeTime);
-				
-				// If Born-to-End spans 60 frames and lifeTime converts to 30 frames, speed is 2,
-				// so the span fits the lifetime.
-				Widget.AnimationSpeed = (float)total / newLifeTime;
+				float lifeTimeFrames = lifeTime * AnimationUtils.SecondsToFrames(1.0f);
+
+				// If Born-to-End spans 60 frames and lifeTime comes to 30 frames, speed is 2, so the
+				// span fits the lifetime. The frame count stays fractional, otherwise short flights
+				// would reach End at the wrong moment. Without a positive lifetime there is no
+				// flight to fit, and the widget keeps its own speed.
+				if (lifeTimeFrames > 0)
+				{
+					Widget.AnimationSpeed = total / lifeTimeFrames;
+				}
 				this.lifeTime = lifeTime;
 				this.delay = delay;
 
@@ -54,8 +60,8 @@
 				}
 
 				var dieMarker = Widget.DefaultAnimation.Markers["Die"];
-				// Died fires from the Die marker's action, separately from Finished, which Update
-				// raises when lifetime expires.
+				// Died fires from the Die marker's action, separately from Finished. Update raises
+				// Finished at the landing, before it plays anything that lies past the End marker.
 				dieMarker.CustomAction += () => Died?.Invoke();
 			}
 
@@ -68,23 +74,21 @@
 			{
 				if (delay > 0)
 				{
-					delay -= delta;
-					return;
+					if (delta <= delay)
+					{
+						delay -= delta;
+						return;
+					}
+
+					// The step outlasts the delay, so the kite flies on with the remainder.
+					delta -= delay;
+					delay = 0;
 				}
 
-				// The elapsed time is multiplied by AnimationSpeed so playback follows the rate
-				// computed in the constructor.
-				Widget.Update(delta * Widget.AnimationSpeed);
+				if (!dying && !FlyUntilLanding(ref delta))
+					return;
 
-				if (!dying)
-				{
-					lifeTime -= delta;
-					if (lifeTime < 0)
-					{
-						dying = true;
-						Finished?.Invoke();
-					}
-				}
+				AdvanceWidget(delta);
 			}
 
 			public override void AddToRenderChain(RenderChain chain)
@@ -97,6 +101,36 @@
 			{
 				return dying && !Widget.DefaultAnimation.IsRunning;
 			}
+
+			// Returns false while the kite is still in flight after this step. On landing, raises
+			// Finished and leaves in delta the part of the step that lies past the lifetime.
+			private bool FlyUntilLanding(ref float delta)
+			{
+				if (delta <= lifeTime)
+				{
+					AdvanceWidget(delta);
+					lifeTime -= delta;
+					return false;
+				}
+
+				if (lifeTime > 0)
+				{
+					AdvanceWidget(lifeTime);
+					delta -= lifeTime;
+					lifeTime = 0;
+				}
+
+				dying = true;
+				Finished?.Invoke();
+				return true;
+			}
+
+			private void AdvanceWidget(float delta)
+			{
+				// The elapsed time is multiplied by AnimationSpeed so playback follows the rate
+				// computed in the constructor.
+				Widget.Update(delta * Widget.AnimationSpeed);
+			}
 		}
 	}
 }
